The positioning tests check the happy paths and a few limits, but several edges of the rules they describe are never exercised. Nothing checks that declining the Default confirmation leaves the camera and skeletons alone. Nothing checks the negative side of the ±20 position bound, or Y's bounds without a body. Nothing checks that angles already inside one turn are left untouched. Nothing checks that the inclusive -1 input limit applies while a value just past it is refused. Nothing checks that an out-of-range jaw input keeps the jaw still. These edges should be pinned down so a regression in any of them fails a test.

The Default test moves `skeletons[4]` and `vEye` off their defaults and clicks Default through `App.Modal`. It answers "Yes" in the confirmation box and checks that everything is reset. That covers only one answer. The reason for a confirmation is that the user can refuse it, and nothing verifies that refusing leaves the values alone. A reset that ignores the answer would pass today. I want a sibling test that uses the same set-up and the same `App.Modal` step but answers "No". It then asserts that `positionX` is still 7, `staticYaw` is still 1, and `vEye` is still (3, 2, 1). A staticYaw of 1 lies inside one turn, so no wrapping muddies that last check. Copying the existing test's shape keeps it clear why each value is there.

In `SkeletonRules`, the position comment says the bounds are exclusive at ±20. The code sets 19.9, then 20, then -20, and checks that 19.9 stays. That proves both edges are refused. It never proves that a value just inside the negative edge is accepted, so a setter that wrongly rejected every negative X would pass. Setting -19.9 and expecting -19.9 closes that gap.

Y is checked only at -19.5 without a body and at the -10 floor with a body. The "±20" wording covers positions in general. So before `hasBody` is set, I try 20 and then -20 and expect -19.5 to remain. Both of these values could be accepted today without an assertion catching them. The floor test that follows still starts from -19.5, so its comments stay true.

For the static angles, the file checks 7, -7 and exactly 2π. Each of those lies outside the range. An implementation that always subtracted or added a turn would still satisfy 7 → 0.7168 and 2π → 0, yet it would break any angle already in range. I check 3 on `staticPitch` and -3 on `staticRoll`. Both lie below π in magnitude, so they must come back unchanged whether wrapping targets [-2π, 2π] or [-π, π]. That keeps the new asserts free of any guess about which of the two is used.

The input comment says values apply within [-1, 1]. The boundaries are touched only by `eyePitch = -1`, `armRightElbow = 1` and `armLeftLift = -1`, and never on `Yaw`, whose out-of-range path is the one spelled out. So after the Yaw 2 check I set Yaw to -1 and expect `_skullYPR.X` to be -0.55 plus `staticYaw`, from the 0.55 scale already stated. Then I set -1.001, which is just past the limit. I expect the getter to return the raw -1.001 and the pose to stay at -0.55 plus staticYaw. If the range test were written as strict, -1 would be refused and X would stay at 0.275 plus staticYaw, so the first new assert would fail. If it were too loose, -1.001 would move X to about -0.5506. At a precision of 4 digits that differs from -0.55, so the second would fail.

The jaw is checked only at 0.5 → 0.175. An out-of-range jaw value has no check, although the comment promises that the pose stays. JawPitch -1.5 with the 0.35 scale would give -0.525 if it were wrongly applied. The test expects `jawPosition` to stay at 0.175.

None of this touches the production code or the `App` helpers. The new test uses only `App.Start`, `App.Get`, `App.Run`, `App.Modal`, `App.Call` and `App.Answer`, called as the Default test already calls them. I am assuming the message box offers a "No" button beside "Yes". That is probably so for a yes/no confirmation, but it still has to be checked when the test first runs. The declined test does not call `App.Run(f)` again, which matches the Default test it mirrors.

Order matters inside `SkeletonRules` because one `unitSkeleton` is reused. The X and Y additions leave Y at -19.5, so the body checks behave as before. The angle additions change `staticPitch` and `staticRoll`, which the Yaw asserts do not read, and those asserts add `s.staticYaw` at run time anyway. The Yaw additions come after the existing 0.275 checks and before the jaw. This keeps each existing comment accurate and loosens no existing check.

@@ -109,6 +109,27 @@
         }
 
         [Fact]
+        public void DefaultDeclinedKeepsTheValues()
+        {
+            App.OnUiThread(() =>
+            {
+                frmMain f = App.Start();
+                var p = App.Get<frmPositioning>(f, "_frmPositioning");
+                // The same values as above are moved off their defaults, but No is clicked in the
+                // confirmation box, so nothing may be reset.
+                f.skeletons[4].positionX = 7f;
+                f.skeletons[4].staticYaw = 1f;
+                f.vEye = new Vector3(3f, 2f, 1f);
+                App.Run(f,
+                    App.Modal(f, () => App.Call(p, "btnDefault_Click", null, null)),
+                    (Action)(() => App.Answer("No")));
+                Assert.Equal(7f, f.skeletons[4].positionX);
+                Assert.Equal(1f, f.skeletons[4].staticYaw);
+                Assert.Equal(new Vector3(3f, 2f, 1f), f.vEye);
+            });
+        }
+
+        [Fact]
         public void FullScreenFillsTheScreenAndEscapeRestoresTheWindow()
         {
             App.OnUiThread(() =>
@@ -147,7 +168,13 @@
                 s.positionX = 19.9f; s.positionX = 20f; s.positionX = -20f;
                 // Both 20 and -20 are refused, so the last accepted value, 19.9, stays.
                 Assert.Equal(19.9f, s.positionX);
+                // Just inside the negative bound is accepted.
+                s.positionX = -19.9f;
+                Assert.Equal(-19.9f, s.positionX);
                 s.positionY = -19.5f;
+                Assert.Equal(-19.5f, s.positionY);
+                // Without a body Y has the same exclusive ±20 bounds, so both ends are refused.
+                s.positionY = 20f; s.positionY = -20f;
                 Assert.Equal(-19.5f, s.positionY);
                 s.hasBody = true;
                 s.positionY = -10f;
@@ -165,6 +192,11 @@
                 s.staticRoll = 6.2831855f;
                 // Exactly one turn wraps to 0.
                 Assert.Equal(0f, s.staticRoll, 4);
+                // Angles already within one turn are kept as they are, on either side of zero.
+                s.staticPitch = 3f;
+                Assert.Equal(3f, s.staticPitch, 4);
+                s.staticRoll = -3f;
+                Assert.Equal(-3f, s.staticRoll, 4);
 
                 // Inputs apply within [-1, 1] with their scales; outside, the raw value is kept
                 // and the pose stays.
@@ -176,8 +208,18 @@
                 // its previous 0.275.
                 Assert.Equal(2f, s.Yaw);
                 Assert.Equal(0.275f + s.staticYaw, App.Get<Vector3>(s, "_skullYPR").X, 4);
+                // The range is inclusive: -1 applies in full, giving -0.55, while a value just
+                // below it is refused and leaves that pose.
+                s.Yaw = -1f;
+                Assert.Equal(-0.55f + s.staticYaw, App.Get<Vector3>(s, "_skullYPR").X, 4);
+                s.Yaw = -1.001f;
+                Assert.Equal(-1.001f, s.Yaw);
+                Assert.Equal(-0.55f + s.staticYaw, App.Get<Vector3>(s, "_skullYPR").X, 4);
                 s.JawPitch = 0.5f;
                 // Jaw 0.5 with a scale of 0.35 gives 0.175.
+                Assert.Equal(0.175f, App.Get<float>(s, "jawPosition"), 4);
+                // An out-of-range jaw input keeps the jaw where it was.
+                s.JawPitch = -1.5f;
                 Assert.Equal(0.175f, App.Get<float>(s, "jawPosition"), 4);
                 s.eyePitch = -1f;
                 Assert.Equal(-0.3f, App.Get<Vector3>(s, "_eyesYPR").Y, 4);
